The face enrolment dialog always shows the same instruction, "Please capture three angles: front, left, and right.", whatever has already been done. When registered photos are on screen, or only one or two angles have been taken again, nothing says why Save is still unavailable. The instruction should follow the state of the dialog: name the angles still to be captured, say that registered photos have to be captured again, and confirm when all three are done. With nothing captured and nothing registered it should read as it does today. When Save becomes available must not change.

Description is an expression-bodied property that returns one fixed sentence. It is accurate when the dialog opens for someone without any photos, and it stops being helpful as soon as anything happens. After a front capture it still asks for front, left and right, so the user has to work out what remains from the pictures alone.

The pictures can mislead, because an angle may show a stored image. LoadSavedAsync puts _savedFront, _savedLeft and _savedRight into the image properties for angles without a capture. IsReadyToSave, on the other hand, looks only at the byte arrays and the person id. The comment below it says so directly: displayed stored images do not count. So a dialog with three filled pictures can be one where saving is impossible, and the instruction never mentions that rule.

Take a person with all three photos registered, where the user has just captured the front again. The front bytes are non-empty, left and right are null, and all three images are present. IsReadyToSave returns false, correctly, while Description still reads "Please capture three angles: front, left, and right." With the new text it reads "Still to capture: left and right. Registered photos must be captured again." That names both the remaining work and the reason the visible photos are not enough.

The other useful example is someone with no stored photos who has captured left and right. Today the sentence is the same fixed one. Afterwards it is "Still to capture: front.", with no remark about registered photos, since none is standing in for the missing angle. When the front arrives too, the text becomes "All three angles are captured."

One alternative is to let stored photos fill the gaps, so that one new capture is enough to save. I reject that: it would change what gets uploaded and relax a rule that the code states on purpose. Another is a separate hint property beside Description, but that needs a new element in the window and leaves the stale sentence above it. Making the existing property reflect the state keeps the work inside this class, and the window probably binds to it already.

I want the wording to come from a static function of the shots and the image flags, in the same manner as IsReadyToSave, which is also public and static. DescribeShots can then be checked without a camera, a service or a window. It takes the three byte arrays in the same order, followed by the three booleans that say whether an image is shown. Description just passes in the current fields and HasFront, HasLeft and HasRight.

The guidance and the save rule must agree on what a captured angle is. IsReadyToSave currently spells out non-null and longer than zero for each array. I move that test into a small IsCaptured helper and use it in both places. The result of IsReadyToSave is the same for every input: three non-empty arrays and a person id above zero. An empty array counts as missing in both, so the text can never claim a shot that the save rule refuses.

For the list of missing angles, a switch over the three captured flags is enough. There are only eight combinations, and writing them out gives natural phrases such as "front and right" without code for joining words. It also needs no extra import. A loop over a collection would pay off with a variable number of angles, but this dialog has exactly three, each with its own field and property.

A computed property is only useful if the view hears that it has changed. RaiseTags already runs after a capture, after Retake puts the stored images back, and after the stored images arrive. Those are exactly the moments when the guidance can differ, and in each of them the bytes and images are already assigned by then. Raising Description there covers all three. The method then announces more than tags, so I rename it to RaiseShotTexts and update its three callers; it is private, so no outside code is affected.

Ordering needs a thought because stored images can arrive late. If the user has captured the front before they load, the front keeps its capture and only left and right receive stored pictures. The text is worked out from the state at that moment, so it goes from "Still to capture: left and right." to the version with the remark about registered photos. Retake clears the captures elsewhere in its method and restores the stored images, so the text returns to the starting sentence or to the registered variant.

The final message deliberately says only that the angles are captured. IsReadyToSave also demands a positive person id, and a text promising that Save is available would be wrong for an id of zero. For callers, the attendance screen constructs this view model from the service, the token and the staff row, and hands it to the window; none of that changes. What still has to be checked is that the window's text wraps, since the longest sentence is longer than the present one, and that its binding is not one-time.

Tests should pin down the exact present sentence for no captures and no images, the registered variant for no captures with images, and all six partial combinations. They should include a stored image behind a missing angle, and an image flag set only for captured angles, which must not trigger the remark. An empty array should be treated as missing. It is also worth asserting that the completed message appears for the same three arrays that IsReadyToSave accepts with a person id of 1, and that Retake raises a change notification for Description.

@@ -73,7 +73,12 @@
     public event Action<bool> RequestClose;
 
     public string StaffName { get; }
-    public string Description => "Please capture three angles: front, left, and right.";
+    /// <summary>
+    /// Guidance on the angles still to be captured. It follows the captures and the stored images
+    /// on display, so RaiseShotTexts announces it together with the tags.
+    /// </summary>
+    public string Description =>
+        DescribeShots(_front, _left, _right, HasFront, HasLeft, HasRight);
 
     public ImageSource FrontImage
     {
@@ -126,10 +131,51 @@
     /// <summary>All three angles captured and a real person id - the only
     /// way Save is enabled.</summary>
     public static bool IsReadyToSave(byte[] front, byte[] left, byte[] right, int personId) =>
-        front != null && front.Length > 0
-        && left != null && left.Length > 0
-        && right != null && right.Length > 0
-        && personId > 0;
+        IsCaptured(front) && IsCaptured(left) && IsCaptured(right) && personId > 0;
+
+    /// <summary>
+    /// Tells the user which angles still need a new capture. The has flags say whether an image is
+    /// shown for an angle; one shown without a capture is a stored image.
+    /// </summary>
+    public static string DescribeShots(
+        byte[] front, byte[] left, byte[] right, bool hasFront, bool hasLeft, bool hasRight)
+    {
+        var gotFront = IsCaptured(front);
+        var gotLeft = IsCaptured(left);
+        var gotRight = IsCaptured(right);
+        // Stored images look complete on screen but do not enable Save, so the text says so.
+        var storedShown = (hasFront && !gotFront)
+            || (hasLeft && !gotLeft)
+            || (hasRight && !gotRight);
+
+        if (!gotFront && !gotLeft && !gotRight)
+        {
+            return storedShown
+                ? "Registered photos are shown. To replace them, capture all three angles: front, left, and right."
+                : "Please capture three angles: front, left, and right.";
+        }
+
+        var missing = (gotFront, gotLeft, gotRight) switch
+        {
+            (true, false, false) => "left and right",
+            (false, true, false) => "front and right",
+            (false, false, true) => "front and left",
+            (false, true, true) => "front",
+            (true, false, true) => "left",
+            (true, true, false) => "right",
+            _ => "",
+        };
+        // Says nothing about Save itself, which also depends on the person id.
+        if (missing.Length == 0) return "All three angles are captured.";
+        return storedShown
+            ? $"Still to capture: {missing}. Registered photos must be captured again."
+            : $"Still to capture: {missing}.";
+    }
+
+    /// <summary>
+    /// Shared by the save rule and the guidance text, so both agree on what counts as a capture.
+    /// </summary>
+    private static bool IsCaptured(byte[] shot) => shot != null && shot.Length > 0;
 
     /// <summary>
     /// Displayed stored images do not count. Save needs three non-empty new captures, a person id
@@ -147,7 +193,7 @@
         FrontImage = _savedFront;
         LeftImage = _savedLeft;
         RightImage = _savedRight;
-        RaiseTags();
+        RaiseShotTexts();
         Error = "";
         Success = "";
     }
@@ -165,7 +211,7 @@
             if (_front == null) FrontImage = _savedFront;
             if (_left == null) LeftImage = _savedLeft;
             if (_right == null) RightImage = _savedRight;
-            RaiseTags();
+            RaiseShotTexts();
         }
         catch (Exception ex) { AppLog.Error("[Staff] load face: " + ex.Message); }
     }
@@ -190,11 +236,16 @@
         return "Registered";
     }
 
-    private void RaiseTags()
+    /// <summary>
+    /// Call after the captures and images have been assigned; every text here is computed from
+    /// both.
+    /// </summary>
+    private void RaiseShotTexts()
     {
         RaisePropertyChanged(nameof(FrontTag));
         RaisePropertyChanged(nameof(LeftTag));
         RaisePropertyChanged(nameof(RightTag));
+        RaisePropertyChanged(nameof(Description));
     }
 
     private void Capture(string which)
@@ -217,7 +268,7 @@
             if (which == "left") { _left = bytes; LeftImage = img; }
             else if (which == "right") { _right = bytes; RightImage = img; }
             else { _front = bytes; FrontImage = img; }
-            RaiseTags();
+            RaiseShotTexts();
             Error = "";
             Success = "";
         }
